This preset lets users drag its four points anywhere, including far outside the rectangle, but there is no way to put them back. The only way to get the default layout again is to delete the shape and insert a new one, which also loses its size and position. The shape should offer a reset that returns all eight adjust values to their defaults and rebuilds the outline and the handles. Afterwards the geometry and each handle's starting value should match the defaults. The defaults should live in one place so the reset cannot drift from the constructor or the handles.

Today the eight default adjust values are written out three times. The constructor assigns them to Adjust1 through Adjust8 as literals. The handle-creation branch of BuildGeometry uses the same literals twice per handle: once as the fallback in the ternary that picks the starting value, and once in SetDefaultValue. A comment there already admits that the constructor literal and the handle literal "must change together". Once a user drags a point, nothing in the class brings the values back. The constructor is the only place that seeds defaults, and it runs once.

The request is a reset for this shape. Any reset needs the defaults, which would make a fourth copy of each literal. I therefore start by moving the eight numbers into private constants at the top of the class, DefaultAdjust1 through DefaultAdjust8. The constructor, the handle fallbacks, SetDefaultValue and the new reset all read from them. This is not a separate cleanup. Without it the reset would be one more list that can silently disagree with the others.

The constructor's eight assignments move into a private ApplyDefaultAdjustValues method. The constructor calls it exactly where the assignments were, before LoadAdjustValues. The constructor's behaviour stays the same: defaults first, then stored values override them. The comment "This runs after the literals" becomes "after the defaults". The public constructor signature that takes a shape stays as it is, so existing construction code compiles and behaves as before.

The reset itself, ResetToDefaults, calls ApplyDefaultAdjustValues, clears the adjust handle list and calls BuildGeometry. It deliberately does not call LoadAdjustValues. The point is to discard whatever the document stored and return to the preset's own layout.

The harder question is how the handles should reach the defaults. BuildGeometry has two branches. When the handle list is non-empty it only moves markers with SetLocation, by index 0 to 7. That would put the markers in the right place, but each handle keeps the value it was constructed with, or whatever a drag has since made it. The only value-related call this class makes on a handle is SetDefaultValue, and that sets the default, not the current value. So calling BuildGeometry without clearing the list gives correct geometry but handles whose values still reflect the old drag.

Clearing the list sends BuildGeometry down the creation branch, which builds all eight handles from scratch with a starting value and a default. This is the same trick the constructor already uses when it clears the list so the first build creates everything. I reuse that existing contract instead of inventing a way to poke values into handles.

Next I have to check which starting value the recreated handles get. For each handle, the creation branch uses the current AdjustN only if GetAdjustValues is non-null and contains the key. Otherwise it uses the fallback, which now comes from the constant. After the first build, SetAdjustValues(null) has run, so the dictionary is gone and every handle takes the fallback, which is the default. If reset runs before any build and a stored dictionary still exists, the ternary picks AdjustN. ApplyDefaultAdjustValues has just set AdjustN to the default, so the result is the same. In both cases each handle starts at its default. BuildGeometry then clears the dictionary as usual.

A worked example shows the effect. Take Width 120 and Height 200 with the defaults. point1Y is 200 × 18750 / 100000 = 37.5, and point1X is 120 × −8333 / 100000 ≈ −10.0, left of the rectangle. Suppose the user drags point1 so that Adjust2 becomes 25000 and Adjust1 becomes 50000; point1 then sits at X 30, Y 100. Today nothing short of a new shape returns it. With the reset, Adjust2 and Adjust1 become −8333 and 18750 again, and BuildGeometry recomputes point1 at about (−10.0, 37.5). Handles 0 and 1 are recreated at (−10.0/12700, 37.5/12700) with starting values −8333 and 18750. The polyline in group 1 runs through the default points again, while group 0, the rectangle, is unaffected because it uses only Left, Top, Right and Bottom.

A second example covers the far point. With the same size, Adjust7 defaults to 112963, so point4Y = 200 × 112963 / 100000 ≈ 225.9, below the rectangle. If a drag pulled it to Adjust7 = 50000 (Y 100), the reset puts it back near 225.9, and handle 7 is the AngleAdjustHandle named Adj7 starting at 112963.

Handle order matters because the update branch addresses handles by index. The recreated handles come out in the same order as before: AdjustHandle2 for the X value and AngleAdjustHandle for the Y value, point by point. Later builds that only move markers keep working. The count is eight again, so the branch choice on the next ordinary build is unchanged.

There is one edge case I cannot fully settle from this class. Anything outside it that kept references to the old handle objects would be holding stale ones after the list is cleared. The editor probably re-reads the handle list from the geometry when it draws, as it must already do after the constructor clears the list, but that still has to be checked by whoever wires up a command for this.

Several comments need mending. The file header gains a sentence about the reset. The comment about the empty list notes that the reset also leaves it empty. The comment that the handle "starts at the literal default" now says "default". The comment about the constructor literal that must change in step is replaced, because both now read the same constant. The comment after SetAdjustValues(null) says later rebuilds fall back to the default constants and mentions the reset as one such rebuild.

I considered a per-point reset, but it does not fit the current design. Recreating handles is all or nothing. After the first build the dictionary is null, so every recreated handle would start at its default, including those for points the user did not reset, while the geometry would use their dragged values. A whole-shape reset is the version this structure supports consistently.

A test should build the shape with a known Width and Height, change a few adjust values, and call the reset. It should then assert that point1 through point4 match the default-derived coordinates, that there are exactly eight handles in the AdjustHandle2/AngleAdjustHandle alternation, and that each handle's starting value equals its constant. It should also show that a stored dictionary present before the reset is not re-applied and ends up null, and that an ordinary build after the reset takes the marker-moving branch.

@@ -2,6 +2,7 @@
  * Builds a shape whose outline is the bounding rectangle plus an open polyline through four
  * points, each point placed by a pair of adjust values read as fractions of Width and Height in
  * units of 1/100000. The constructor seeds eight defaults and then calls LoadAdjustValues.
+ * ResetToDefaults puts the values back to those defaults and rebuilds with fresh handles.
  * BuildGeometry turns the values into points, creates or moves eight handles, clears the stored
  * adjust values and sets two path groups. Handles come in pairs per point, and the update branch
  * relies on their order in the handle list.
@@ -14,6 +15,16 @@
 {
     internal partial class QuadAdjustShape : PresetShapeBase
     {
+        // Default adjust values, shared by the constructor, the handles and ResetToDefaults.
+        private const double DefaultAdjust1 = 18750.0;
+        private const double DefaultAdjust2 = -8333.0;
+        private const double DefaultAdjust3 = 18750.0;
+        private const double DefaultAdjust4 = -16667.0;
+        private const double DefaultAdjust5 = 100000.0;
+        private const double DefaultAdjust6 = -16667.0;
+        private const double DefaultAdjust7 = 112963.0;
+        private const double DefaultAdjust8 = -8333.0;
+
         /// <summary>
         /// The list is cleared here, so the first BuildGeometry takes the branch that creates all
         /// eight handles from scratch.
@@ -25,15 +36,8 @@
             // Odd-numbered values scale Height and even-numbered ones scale Width. Values below 0
             // or above 100000 put a point outside the rectangle, as the defaults -8333 and 112963
             // do.
-            Adjust1 = GeometryMath.Value(18750.0);
-            Adjust2 = GeometryMath.Value(-8333.0);
-            Adjust3 = GeometryMath.Value(18750.0);
-            Adjust4 = GeometryMath.Value(-16667.0);
-            Adjust5 = GeometryMath.Value(100000.0);
-            Adjust6 = GeometryMath.Value(-16667.0);
-            Adjust7 = GeometryMath.Value(112963.0);
-            Adjust8 = GeometryMath.Value(-8333.0);
-            // This runs after the literals, so a value it loads can override the matching default.
+            ApplyDefaultAdjustValues();
+            // This runs after the defaults, so a value it loads can override the matching default.
             LoadAdjustValues(TargetShape);
         }
 
@@ -54,16 +58,16 @@
             point4X = GeometryMath.MulDiv(Width, Adjust8, 100000.0);
             ShapeAdjustment adjustment;
             double value;
-            // An empty list, as the constructor leaves it, means all eight handles are created.
-            // Otherwise only their markers are moved to the new points.
+            // An empty list, as the constructor and ResetToDefaults leave it, means all eight
+            // handles are created. Otherwise only their markers are moved to the new points.
             if (TargetShape.GetGeometry().GetAdjustHandles().Count == 0)
             {
                 // The current adjust value is used only when the stored adjust values exist and
                 // contain this key. With no stored values or a missing key, the handle starts at
-                // the literal default instead.
+                // the default instead.
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")
                     ? Adjust2
-                    : -8333.0);
+                    : DefaultAdjust2);
                 // Each point gets two handles at the same position: an AdjustHandle2 tied to its X
                 // value and an AngleAdjustHandle tied to its Y value. The position is divided by
                 // 12700 before it is passed in.
@@ -75,13 +79,13 @@
                     value,
                     TargetShape,
                     false);
-                // This default repeats the constructor's literal for Adjust2, and the two must
-                // change together; the same holds for each handle below.
-                adjustment.SetDefaultValue(-8333.0);
+                // This default comes from the same constant the constructor uses for Adjust2;
+                // the same holds for each handle below.
+                adjustment.SetDefaultValue(DefaultAdjust2);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")
                     ? Adjust1
-                    : 18750.0);
+                    : DefaultAdjust1);
                 adjustment = new AngleAdjustHandle(
                     new ShapePoint(point1X / 12700.0, point1Y / 12700.0, false),
                     "Adj1",
@@ -90,11 +94,11 @@
                     value,
                     TargetShape,
                     false);
-                adjustment.SetDefaultValue(18750.0);
+                adjustment.SetDefaultValue(DefaultAdjust1);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj4")
                     ? Adjust4
-                    : -16667.0);
+                    : DefaultAdjust4);
                 adjustment = new AdjustHandle2(
                     new ShapePoint(point2X / 12700.0, point2Y / 12700.0, false),
                     "Adj4",
@@ -103,11 +107,11 @@
                     value,
                     TargetShape,
                     false);
-                adjustment.SetDefaultValue(-16667.0);
+                adjustment.SetDefaultValue(DefaultAdjust4);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")
                     ? Adjust3
-                    : 18750.0);
+                    : DefaultAdjust3);
                 adjustment = new AngleAdjustHandle(
                     new ShapePoint(point2X / 12700.0, point2Y / 12700.0, false),
                     "Adj3",
@@ -116,11 +120,11 @@
                     value,
                     TargetShape,
                     false);
-                adjustment.SetDefaultValue(18750.0);
+                adjustment.SetDefaultValue(DefaultAdjust3);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj6")
                     ? Adjust6
-                    : -16667.0);
+                    : DefaultAdjust6);
                 adjustment = new AdjustHandle2(
                     new ShapePoint(point3X / 12700.0, point3Y / 12700.0, false),
                     "Adj6",
@@ -129,11 +133,11 @@
                     value,
                     TargetShape,
                     false);
-                adjustment.SetDefaultValue(-16667.0);
+                adjustment.SetDefaultValue(DefaultAdjust6);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj5")
                     ? Adjust5
-                    : 100000.0);
+                    : DefaultAdjust5);
                 adjustment = new AngleAdjustHandle(
                     new ShapePoint(point3X / 12700.0, point3Y / 12700.0, false),
                     "Adj5",
@@ -142,11 +146,11 @@
                     value,
                     TargetShape,
                     false);
-                adjustment.SetDefaultValue(100000.0);
+                adjustment.SetDefaultValue(DefaultAdjust5);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj8")
                     ? Adjust8
-                    : -8333.0);
+                    : DefaultAdjust8);
                 adjustment = new AdjustHandle2(
                     new ShapePoint(point4X / 12700.0, point4Y / 12700.0, false),
                     "Adj8",
@@ -155,11 +159,11 @@
                     value,
                     TargetShape,
                     false);
-                adjustment.SetDefaultValue(-8333.0);
+                adjustment.SetDefaultValue(DefaultAdjust8);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
                 value = ((TargetShape.GetGeometry().GetAdjustValues() != null) && TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj7")
                     ? Adjust7
-                    : 112963.0);
+                    : DefaultAdjust7);
                 adjustment = new AngleAdjustHandle(
                     new ShapePoint(point4X / 12700.0, point4Y / 12700.0, false),
                     "Adj7",
@@ -168,7 +172,7 @@
                     value,
                     TargetShape,
                     false);
-                adjustment.SetDefaultValue(112963.0);
+                adjustment.SetDefaultValue(DefaultAdjust7);
                 TargetShape.GetGeometry().GetAdjustHandles().Add(adjustment);
             }
             else
@@ -194,8 +198,8 @@
             }
 
             // Stored values are dropped once the handles have their start values. Any later build
-            // that creates handles again finds no dictionary and falls back to the literal
-            // defaults.
+            // that creates handles again, such as the one ResetToDefaults triggers, finds no
+            // dictionary and falls back to the default constants.
             TargetShape.GetGeometry().SetAdjustValues((Dictionary<string, string>) null);
             PathGeometry geometry = new PathGeometry();
             PathFigure figure = PathBuilder.CreateFigure();
@@ -226,5 +230,29 @@
             // The array fixes the group order: rectangle first, polyline second.
             TargetShape.GetGeometry().SetPaths(groups);
         }
+
+        /// <summary>
+        /// Puts all four points back at their default positions. The adjust values return to the
+        /// defaults and the handles are dropped, so BuildGeometry creates all eight again in the
+        /// usual order, each starting at its default. Stored values are not loaded again.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            ApplyDefaultAdjustValues();
+            TargetShape.GetGeometry().GetAdjustHandles().Clear();
+            BuildGeometry();
+        }
+
+        private void ApplyDefaultAdjustValues()
+        {
+            Adjust1 = GeometryMath.Value(DefaultAdjust1);
+            Adjust2 = GeometryMath.Value(DefaultAdjust2);
+            Adjust3 = GeometryMath.Value(DefaultAdjust3);
+            Adjust4 = GeometryMath.Value(DefaultAdjust4);
+            Adjust5 = GeometryMath.Value(DefaultAdjust5);
+            Adjust6 = GeometryMath.Value(DefaultAdjust6);
+            Adjust7 = GeometryMath.Value(DefaultAdjust7);
+            Adjust8 = GeometryMath.Value(DefaultAdjust8);
+        }
     }
 }
